The union-battle card-pick panel copes badly with bad input. If its content list is missing, empty or does not start with a bool, construction fails with a generic exception that says nothing about what was expected. If the player's team has no colour entry, or a card has no fade component, the reveal breaks off midway and the card can stay invisible. An unknown colour or an odd card count passes in silence. Each case should produce a message naming the offending value, and the chosen card should still come back on screen. Valid data must behave as it does today.

The panel depends on three things it does not control: the content list given to the constructor, the union-battle data read through cs_main, and the components on the card objects. For none of them does the code say what went wrong. Some failures surface as a bare runtime exception and others leave no trace at all. What makes this more than a cosmetic matter is the reveal, because an exception at the wrong moment there leaves the player looking at an empty spot.

The constructor is the simplest case. It unboxes content[0] straight to bool. A null list gives a NullReferenceException, an empty one an ArgumentOutOfRangeException, and a wrong type an InvalidCastException, and none of them mentions that element 0 decides how the panel closes. Both the message manager and the union-battle control construct this class, so whoever reads the log first has to work out which payload was wrong and what it should have held.

I want the constructor to keep failing there, because guessing a value for isMessage could close the panel by the wrong route. So it throws an ArgumentException for the content parameter, with text that states the requirement. If content[0] is the string "1", the present line throws a generic cast error; the new check says that content[0] must be a bool that selects how the panel closes, but was String. A list that starts with true or false passes both checks and is unboxed exactly as before. The exception type does change for null lists and wrong types, which matters only to a caller that catches the old types; I think that is unlikely, but it is worth checking.

The most damaging case is in corssfadeCard2. It sets the card's localScale to zero, calls changeCard, and only afterwards configures the fade and starts the tween that grows the card back to full size. Anything that throws in between leaves the card at zero scale. changeCard can do just that, since it indexes UnionsBattleColoArray with UnionsBattleMyTeam without checking the range.

Take a team index of 7 and a colour array with five entries. Today the lookup in the switch throws, the growing tween never starts, and the card stays invisible. With the range checked first, changeCard logs that UnionsBattleMyTeam is 7 but UnionsBattleColoArray has 5 entries, then returns. The sprites stay as they are, and corssfadeCard2 goes on to scale the card up again, still face down. The player sees no colour, which is honest, because no colour is known for that team.

I considered moving the changeCard call ahead of the collapse to zero scale, so that an exception would at least leave the card on screen. That would break the order the existing comment explains, where the swap is hidden because the card has no size at that moment, and the exception would still cut the sequence of steps short. Wrapping the call in a catch-all is no better: it would hide unrelated faults and could not name the team index and the entry count as clearly. An explicit range check keeps the order and gives the precise values.

For the count I go through ICollection, which System.Collections already supplies to this file. The property is declared elsewhere, and although its name suggests a plain array, ICollection gives a count for an array and for a list alike, so the check does not lean on that detail. A null collection is treated as having zero entries, so it takes the same logged path instead of raising a NullReferenceException. The switch keeps its original expression, so the colour comparison itself is untouched.

The default branch of that switch is the quiet relative of the same problem. A team whose colour value matches no case gets its face-down card back and nobody learns why. The visible result is already reasonable, so I leave it alone and add an error log carrying the team index and the colour value. The comment above the switch has to mention the log as well, otherwise it describes only half of what happens.

The fade component is the other way the reveal can stop. Both fade steps call GetComponent<TweenAlpha>() and use the result at once. If a card lacks it, corssfadeCard throws before its shrink tween starts, and corssfadeCard2 throws after the collapse to zero, so again the card does not return. The fade is decoration on top of the scale change, so the right fallback is to skip it and let the scale tweens run. I report it only in the first step, since a second identical message for the same card would add noise and no information.

The card count deserves a softer response. According to the comment in setCardContent, a value of 0 or less hides all five cards, which leaves the player nothing to click, and the code says nothing. I log a warning when the number is below 1 or above the number of card slots, and include how many cards end up shown: 0 gives "showing 0 cards", and 8 gives "showing 5 cards". I do not clamp the value or force a card to appear, because that would decide game behaviour on a guess. If counts above five turn out to be normal, the upper half of the check should be relaxed.

All these messages go through Unity's Debug class, and those about a single card name it as card_ plus the index plus one, which is probably how it is named in the prefab. The severity follows the effect: an error where the reveal loses its colour or its fade, a warning where the panel merely shows an unusual number of cards.

Tests should pin down the constructor first: null, an empty list, a null element and a string each raise ArgumentException, while true and false are accepted. For the reveal, a team index of -1, one equal to the entry count, and an unmapped colour should each log one error, leave both sprite names alone and end with the card at full scale. The same final scale should hold for a card without TweenAlpha. A valid team and colour should log nothing and still swap both sprites, and card counts of 1 and 5 should give no warning while 0 and 6 do.

@@ -51,7 +51,17 @@
 
     public cs_ngui_message_unionsbattle_pickinfo(ArrayList content) : base(true, false , null)
     {
-        // content[0] must hold a boxed bool, or the unboxing cast throws InvalidCastException.
+        // content[0] must hold a boxed bool. There is no safe default for the way the panel closes,
+        // so anything else is rejected with a message that says what was expected.
+        if (content == null || content.Count == 0)
+        {
+            throw new ArgumentException("Union battle pick panel: content is empty; content[0] must be a bool that selects how the panel closes.", "content");
+        }
+        if (!(content[0] is bool))
+        {
+            string found = content[0] == null ? "null" : content[0].GetType().Name;
+            throw new ArgumentException("Union battle pick panel: content[0] must be a bool that selects how the panel closes, but was " + found + ".", "content");
+        }
         isMessage = (bool)content[0];
         _prefabName = "message/panel_message_unionsbattle_pickinfo";
 
@@ -156,7 +166,13 @@
         // Hides each card and its light when its index is above UnionsBattleNumberNow - 1. For
         // example, a value of 3 shows cards 0 to 2 and hides 3 and 4; a value of 0 or less hides
         // all five.
-        int num = cs_main.getInstance.getCsUnionsBattle.UnionsBattleNumberNow - 1;
+        int numberNow = cs_main.getInstance.getCsUnionsBattle.UnionsBattleNumberNow;
+        if (numberNow < 1 || numberNow > _sp_card.Length)
+        {
+            Debug.LogWarning("Union battle pick panel: UnionsBattleNumberNow is " + numberNow + ", expected 1 to " + _sp_card.Length
+                + "; showing " + Mathf.Clamp(numberNow, 0, _sp_card.Length) + " cards.");
+        }
+        int num = numberNow - 1;
 
         for (int i = 0; i < _sp_card.Length; i++)
         {
@@ -327,10 +343,18 @@
         p.Prop("localScale", Vector3.one);
         // The card's TweenAlpha fades it from 1 to 0 after a 0.3-second delay, while HOTween
         // shrinks it back to scale 1.
-        _sp_card[ID].gameObject.GetComponent<TweenAlpha>().delay = 0.3f;
-        _sp_card[ID].gameObject.GetComponent<TweenAlpha>().from = 1;
-        _sp_card[ID].gameObject.GetComponent<TweenAlpha>().to = 0;
-        _sp_card[ID].gameObject.GetComponent<TweenAlpha>().enabled = true;
+        TweenAlpha fade = _sp_card[ID].gameObject.GetComponent<TweenAlpha>();
+        if (fade != null)
+        {
+            fade.delay = 0.3f;
+            fade.from = 1;
+            fade.to = 0;
+            fade.enabled = true;
+        }
+        else
+        {
+            Debug.LogError("Union battle pick panel: card_" + (ID + 1) + " has no TweenAlpha; the reveal plays without the fade.");
+        }
         HOTween.To(_sp_card[ID].transform, 0.3f, p);
     }
     //卡牌淡入
@@ -338,28 +362,43 @@
     {
         int ID = (int)((object[])data.parms)[0];
         // The card is collapsed to zero scale before its sprite is swapped, so the new colour face
-        // appears only as it grows back.
+        // appears only as it grows back. changeCard logs a missing team colour instead of throwing,
+        // so the card does not stay at zero scale.
         _sp_card[ID].transform.localScale = Vector3.zero;
         changeCard(ID);
         TweenParms p = new TweenParms();
         p.Prop("localScale", Vector3.one);
         p.Ease(EaseType.EaseInQuad);
         // ResetToBeginning restarts the tween's timing, so the reconfigured 1-second fade from 0
-        // to 1 plays from its start.
-        _sp_card[ID].gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
-        _sp_card[ID].gameObject.GetComponent<TweenAlpha>().delay = 0;
-        _sp_card[ID].gameObject.GetComponent<TweenAlpha>().from = 0;
-        _sp_card[ID].gameObject.GetComponent<TweenAlpha>().to = 1;
-        _sp_card[ID].gameObject.GetComponent<TweenAlpha>().duration = 1;
-        _sp_card[ID].gameObject.GetComponent<TweenAlpha>().enabled = true;
+        // to 1 plays from its start. A missing TweenAlpha was already reported by corssfadeCard.
+        TweenAlpha fade = _sp_card[ID].gameObject.GetComponent<TweenAlpha>();
+        if (fade != null)
+        {
+            fade.ResetToBeginning();
+            fade.delay = 0;
+            fade.from = 0;
+            fade.to = 1;
+            fade.duration = 1;
+            fade.enabled = true;
+        }
         HOTween.To(_sp_card[ID].transform, 0.7f, p);
     }
 
     private void changeCard(int ID)
     {
         int MyTeamNum = cs_main.getInstance.getCsUnionsBattle.UnionsBattleMyTeam;
+        ICollection coloArray = cs_main.getInstance.getCsUnionsBattle.UnionsBattleColoArray;
+        int coloCount = coloArray == null ? 0 : coloArray.Count;
+        // Without a colour entry for the team there is no face to show. The card keeps its current
+        // sprites, so the caller can still bring it back on screen.
+        if (MyTeamNum < 0 || MyTeamNum >= coloCount)
+        {
+            Debug.LogError("Union battle pick panel: UnionsBattleMyTeam is " + MyTeamNum + ", but UnionsBattleColoArray has "
+                + coloCount + " entries; card_" + (ID + 1) + " stays face down.");
+            return;
+        }
         // The colour is looked up in UnionsBattleColoArray using the player's team index. A value
-        // that matches no case leaves the card and title sprites unchanged.
+        // that matches no case is logged and leaves the card and title sprites unchanged.
         switch (cs_main.getInstance.getCsUnionsBattle.UnionsBattleColoArray[MyTeamNum])
         {
             case (int)UnionsBattle.Colo.COLO_RED:
@@ -383,6 +422,8 @@
                 _sp_card_title[ID].spriteName = "card_purpletxt" + id_language;
                 break;
             default:
+                Debug.LogError("Union battle pick panel: team " + MyTeamNum + " has unknown colour "
+                    + cs_main.getInstance.getCsUnionsBattle.UnionsBattleColoArray[MyTeamNum] + "; card_" + (ID + 1) + " stays face down.");
                 break;
         }
     }
